The survey report can be narrowed by date, country and survey type, but not by how old the students were when they answered. Each row already carries both the date of birth and the survey date, yet a caller who wants only 18 to 21 year olds has to sort that out alone. Let a fill of the report also take an optional lowest and highest age, both inclusive, measured on the survey date. Rows whose age cannot be known drop out once a limit is given. Rows from earlier fills stay, the returned count covers only rows kept, and existing calls behave as now.

The adapter's Fill takes four nullable filters, FROM_DATE, TO_DATE, COUNTRY_NO and SURVEY_TYPE_ID, and passes them straight to FillWith with command index 0. Nothing in that call concerns the student's age. Yet the row has both DOB and SURVEY_DATE as DateTime columns, so everything needed to answer "how old was this student when the survey was taken" is already in the table. What is missing is a place that works it out and a way to ask for a range.

The first idea would be a fifth and sixth parameter on dbo.P_LIST_STUDENT_SURVEY_DATA. I reject it, because the command declares exactly the four parameters the procedure is called with today, and sending two that it probably does not declare would make every call fail. Changing the procedure is a database change that has to be rolled out separately. Applying the range after the rows arrive costs some rows fetched and thrown away, but it works against the database as it stands.

The second idea is to leave it to callers. The report window clears the table, fills it either with no survey type or with a specific one, then calls DoFieldGrouping and queries the rows. A caller could filter in that query, but by then the grouping has already run over every row, so fields belonging only to students outside the range would probably still take up a number. Filtering as part of the fill puts it before the grouping without the caller having to think about order.

So I add a second Fill with the same five leading arguments plus MIN_AGE and MAX_AGE. The existing Fill keeps its signature and body, and since the two differ in argument count, a call with four filters cannot become ambiguous. The new one calls the old one, so the query runs in just one way. When both ages are null it returns that result at once and removes nothing.

The part that needs care is which rows the range applies to. The table is meant to be filled more than once before grouping, so trimming the whole table would be wrong: a second fill with a range would throw out rows that an earlier fill had deliberately let in. The range must touch only the rows the current call has brought in.

To find those I subtract the count the inner Fill returns from dataTable.Rows.Count afterwards. That relies on the count being the number of rows added, which is how a data adapter's fill reports it and is presumably what FillWith passes on. It also relies on new rows going to the end. InitClass passes nothing to Key, so no incoming row can be matched to an existing one and refreshed in place; each is appended. I write that dependency into the InitClass comment, because someone who later marks a key would otherwise break the filter silently. Taking the difference after the fill, instead of remembering the count from before, also stays right if the base ever clears the table first.

As an example, suppose the table holds 40 rows and a fill for ages 18 to 21 brings in 10 more, four of them outside the range. Under the present lines the only Fill available returns 10 and the table ends at 50 rows, whatever the ages. With the new overload the first row to examine is 50 minus 10, index 40; the loop runs from 49 down to 40, removes four, and the call returns 6 with 46 rows in the table. The first 40 are never looked at.

The loop goes backwards because removing a row shifts the ones after it, and a forward loop would skip the neighbour of each removed row. I use Rows.RemoveAt and not Delete on the row, since these rows have just been loaded and should simply be gone, not linger as pending deletions that later enumeration might trip over. The cast to P_LIST_STUDENT_SURVEY_DATARow is safe because NewRowFromBuilder builds every row as that type.

The age itself belongs on the row, next to the two dates, as AgeAtSurvey. It starts from the difference in calendar years and takes one off if the birthday has not yet come round. For a student born on 15 September 2004 and a survey on 14 September 2022, the year difference is 18; moving the survey back 18 years gives 14 September 2004, which is before the birth date, so the age is 17 and the row falls outside 18 to 21. One day later the shifted date equals the birth date, the age is 18 and the row stays. Both sides are cut to their date part, so a time of day stored in SURVEY_DATE cannot tip a birthday either way.

Shifting the survey date back, as opposed to shifting the birth date forward, matters for 29 February. Someone born on 29 February 2004 and surveyed on 28 February 2022 comes out as 17, and as 18 on 1 March. Adding years to the birth date would land on 28 February and make them 18 a day sooner. Either convention can be defended, but this one never counts a birthday before the full day has been reached, and I note it in the comment.

Missing data needs a decision. DOB and SURVEY_DATE are plain DateTime properties, and the existing comment already points to DataRow.IsNull as the way to test for a missing one, so AgeAtSurvey does that first and returns null if either is absent. It also returns null when the birth date lies after the survey date, since a negative age only shows that one date is wrong. A null age fails any range, so those rows go as soon as either limit is given. Keeping them would put students of unknown age into a report that claims to cover a certain age.

Each limit stands alone: a null MIN_AGE means no lower bound and a null MAX_AGE no upper one. A lowest age above the highest keeps nothing from that fill. I leave it at that and do not throw, since the existing date pair goes through without a check as well. Rows sharing a STUDENT_SURVEY_ID presumably carry the same two dates, so a survey should be kept or dropped as a whole and not lose single fields.

AgeAtSurvey is a calculated property and not a new column. A column would be visible to anything that walks the table's columns, and the table is bound in the report window, so the safe choice is to leave the column set alone. The price is that data binding to the table will not offer the age as a field; if someone wants to show it, that is a separate decision. The comments that describe the filters and the parameter list need to say that the ages never reach the procedure, or the advice to keep the two lists in step would read as if they were forgotten.

Tests can cover most of this without a database by building rows in the table directly. They should pin the day before and the day of a birthday, the 29 February case, a missing DOB, a missing SURVEY_DATE, and a birth after the survey. For the removal they should check that both limits are inclusive, that each works without the other, that two adjacent rows outside the range both go, and that rows before the starting index survive even when their age would not qualify. The overload's count arithmetic wants one check against a real fill on a table that already holds rows, because that is where the assumption about FillWith's return value would show.

@@ -2,8 +2,10 @@
  * Holds the rows that the dbo.P_LIST_STUDENT_SURVEY_DATA stored procedure returns, in one table of
  * twenty-seven columns. Each row carries survey columns, student columns and per-field columns:
  * field name and type, group value code and description, and fill-in text. A caller fills the
- * table through the adapter's Fill with optional date, country and survey type filters, possibly
- * more than once. It then calls DoFieldGrouping, which hands the whole table to
+ * table through the adapter's Fill with optional date, country and survey type filters, and
+ * optionally an age range, possibly more than once. The procedure applies the date, country and
+ * survey type; the age range is applied here, to the rows that one Fill has just added. The
+ * caller then calls DoFieldGrouping, which hands the whole table to
  * FieldGroupings.Assign. FieldGrouping is declared as a real int column, so the value it holds
  * travels with each row like the procedure's own data.
  */
@@ -37,7 +39,9 @@
             /// <summary>
             /// Nothing here is passed to Key, unlike the STUDENT and SystemConfiguration tables, so
             /// no column is marked as identifying a row and repeated STUDENT_SURVEY_ID values sit
-            /// side by side. Column order here is the order of the row properties below.
+            /// side by side. Every row a Fill brings in is therefore appended at the end, and the
+            /// age filter relies on that to tell new rows from earlier ones. Column order here is
+            /// the order of the row properties below; AgeAtSurvey is worked out and has no column.
             /// </summary>
             protected override void InitClass()
             {
@@ -81,6 +85,29 @@
             /// </summary>
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) => new P_LIST_STUDENT_SURVEY_DATARow(builder);
 
+            /// <summary>
+            /// Removes the rows from index firstRow onwards whose student was outside the age range
+            /// on the survey date, and returns how many went. Rows before firstRow belong to earlier
+            /// fills and are not looked at.
+            /// </summary>
+            internal int RemoveOutsideAgeRange(int firstRow, int? minAge, int? maxAge)
+            {
+                int removed = 0;
+
+                // Backwards, because removing a row moves the ones after it down by one.
+                for (int index = Rows.Count - 1; index >= firstRow; index--)
+                {
+                    var row = (P_LIST_STUDENT_SURVEY_DATARow)Rows[index];
+                    if (!row.IsAgeAtSurveyWithin(minAge, maxAge))
+                    {
+                        Rows.RemoveAt(index);
+                        removed++;
+                    }
+                }
+
+                return removed;
+            }
+
             /// <summary>Numbers the fields for the pivot; run after the last Fill.</summary>
             public void DoFieldGrouping() => FieldGroupings.Assign(this);
         }
@@ -109,7 +136,7 @@
             /// <summary>
             /// DOB and SURVEY_DATE are non-nullable DateTime properties, and this row class
             /// declares no IsNull helpers. DataRow.IsNull with the column name is the way to test
-            /// for a missing date before reading one.
+            /// for a missing date before reading one, as AgeAtSurvey does for both.
             /// </summary>
             public DateTime DOB { get => GetValue<DateTime>("DOB"); set => this["DOB"] = value; }
             public string COUNTRY_NAME { get => GetText("COUNTRY_NAME"); set => this["COUNTRY_NAME"] = value; }
@@ -133,6 +160,46 @@
             /// declared in InitClass, so changing one means changing the other.
             /// </summary>
             public int FieldGrouping { get => GetValue<int>("FieldGrouping"); set => this["FieldGrouping"] = value; }
+
+            /// <summary>
+            /// The student's age in full years on the survey date. Null if either date is missing,
+            /// or if the date of birth lies after the survey date. Someone born on 29 February
+            /// turns a year older on 1 March in a year without that day.
+            /// </summary>
+            public int? AgeAtSurvey
+            {
+                get
+                {
+                    if (IsNull("DOB") || IsNull("SURVEY_DATE"))
+                    {
+                        return null;
+                    }
+
+                    DateTime born = DOB.Date;
+                    DateTime surveyed = SURVEY_DATE.Date;
+                    int years = surveyed.Year - born.Year;
+
+                    // The birthday has not come round yet in the year of the survey.
+                    if (born > surveyed.AddYears(-years))
+                    {
+                        years--;
+                    }
+
+                    return years < 0 ? (int?)null : years;
+                }
+            }
+
+            /// <summary>
+            /// Both limits are inclusive and a null limit is open. An unknown age is never within
+            /// the range, even if both limits are open.
+            /// </summary>
+            internal bool IsAgeAtSurveyWithin(int? minAge, int? maxAge)
+            {
+                int? age = AgeAtSurvey;
+                return age.HasValue
+                    && (!minAge.HasValue || age.Value >= minAge.Value)
+                    && (!maxAge.HasValue || age.Value <= maxAge.Value);
+            }
         }
     }
 }
@@ -143,7 +210,8 @@
     {
         /// <summary>
         /// Four parameters, which Fill passes to FillWith in the same order (from date, to date,
-        /// country, survey type), so the two lists must move together.
+        /// country, survey type), so the two lists must move together. The age limits of the longer
+        /// Fill are not among them, because the procedure is never sent an age.
         /// </summary>
         protected override SqlCommand[] InitCommandCollection() => new[]
         {
@@ -161,5 +229,24 @@
         /// </summary>
         public virtual int Fill(SurveyReport.P_LIST_STUDENT_SURVEY_DATADataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? COUNTRY_NO, int? SURVEY_TYPE_ID) =>
             FillWith(0, dataTable, FROM_DATE, TO_DATE, COUNTRY_NO, SURVEY_TYPE_ID);
+
+        /// <summary>
+        /// Fills as above and then keeps, of the rows just added, only those whose student was from
+        /// MIN_AGE to MAX_AGE years old on the survey date, both included. Either limit can be left
+        /// out. Once one is given, rows with an unknown age are dropped too. Rows from earlier fills
+        /// stay whatever their age. Returns the number of added rows that were kept.
+        /// </summary>
+        public virtual int Fill(SurveyReport.P_LIST_STUDENT_SURVEY_DATADataTable dataTable, DateTime? FROM_DATE, DateTime? TO_DATE, int? COUNTRY_NO, int? SURVEY_TYPE_ID, int? MIN_AGE, int? MAX_AGE)
+        {
+            int added = Fill(dataTable, FROM_DATE, TO_DATE, COUNTRY_NO, SURVEY_TYPE_ID);
+            if (!MIN_AGE.HasValue && !MAX_AGE.HasValue)
+            {
+                return added;
+            }
+
+            // The new rows are the last ones in the table, since it has no key to match them on.
+            int firstAdded = dataTable.Rows.Count - added;
+            return added - dataTable.RemoveOutsideAgeRange(firstAdded, MIN_AGE, MAX_AGE);
+        }
     }
 }
